Surrounding whitespace is not handled reliably in the file paths this component checks. A script file name can still start or end with spaces after it has been cleaned, so a file that is on disk may be treated as missing. A located Python DLL path is tested and recorded with whatever padding it arrived with, so a good runtime can be rejected or kept with a dirty path. Whitespace around a path should never count as part of it, neither when the file is looked up nor in the path that is kept afterwards.

I start with FileStepCleanPath, because there the fault can be read straight off the lines. It trims fileName, stores the result in path, and only then deletes every occurrence of one particular character. The trim therefore runs while that character may still stand at the ends of the text. Any whitespace sitting just inside it is shielded from the trim, and once the character is gone that whitespace becomes the new start or end of path.

Take a fileName whose first and last characters are the one that gets deleted, with a single space inside each and C:\scripts\a.py in the middle. The present Trim finds no whitespace at the ends and changes nothing. Replace then drops the two outer characters, and path is left as C:\scripts\a.py with a space on either side. File.Exists gets that padded text. Where a leading space makes the path a different one, the test is false and next becomes 793, although the script is there.

With the trim placed after the deletion, the same input loses its outer characters first and its spaces second. path becomes exactly C:\scripts\a.py, File.Exists is true for an existing file, and next becomes 794. A fileName with ordinary outer spaces and none of the deleted characters gives the same path as today, since trimming before or after a deletion that matches nothing comes to the same thing.

That also means the early trim has no work left. Whatever it would remove is still at the ends after the deletion, or is exposed by it, so one trim at the end covers both cases. I prefer moving it to keeping two, because a second Trim beside the first would make a reader wonder what each is for. The character and the way it is built are not part of the problem, so they stay exactly as they are.

The two runtime steps have the same weakness in a plainer form. RuntimeStepCheckDll hands foundDllPath to File.Exists as it arrives, and RuntimeStepSetDllPath copies foundDllPath into candidate.PythonDllPath as it stands. Neither removes any padding. The value probably comes from text that a child process prints or from a similar search, where stray spaces or line endings are quite possible, though where it is filled in still has to be checked.

For example, let foundDllPath be /opt/python/libpython3.9.so followed by one space, on a system where that space belongs to the name. Today File.Exists is false, missing is 1, and next is 1 * 1 + 755, so 756. With the padding removed first, an existing library gives missing 0 and next 755.

On Windows the trailing case goes wrong more quietly. The file lookup there generally ignores trailing spaces, so C:\Python\python39.dll plus a space can pass the test with 755, and the recorded PythonDllPath still carries the space. Anything that compares that string or adds to it then works with a value that differs from the file that was tested. This is why I want the cleaned text to be what is kept, and not just what is passed to File.Exists.

Since foundDllPath is a ref parameter, RuntimeStepCheckDll can write the cleaned value back into the slot, and later steps then see the string that was actually tested. I still clean it once more in RuntimeStepSetDllPath. That step does not check the file itself, and it should not depend on which step ran before it. Trimming text that is already trimmed yields the same text, so doing it in both places is harmless.

All three steps can share one small helper, so there is a single rule for what padding means. I also considered Path.GetFullPath, which would make paths absolute as well. It can throw on malformed text, where File.Exists just returns false, and it would turn relative names into something different from what was given. That is more than this problem calls for, so a plain Trim is the better fit.

Null needs some care. File.Exists accepts null and returns false, so a null foundDllPath gives 756 today, and it must not begin to throw. The helper therefore passes null through, and RuntimeStepSetDllPath goes on recording null when that is what it gets. A null fileName is different: it throws a NullReferenceException today at Trim, and it will throw the same exception at Replace. I leave that alone, as it is not a question of whitespace.

There is one deliberate narrowing. On systems that allow it, a library whose real name ends in a space would no longer be found, since the space is now always treated as padding. The script file step already takes that view of outer whitespace, and such a name is far less likely than a stray space, so I accept it. Spaces in the middle of a path, as in C:\Program Files, are untouched because Trim only works at the ends. The step numbers and the firstOption branch do not change either.

A test should create a temporary file and run FileStepCleanPath with its path plain, with outer spaces, and with spaces inside the deleted character, expecting 794 and the exact clean path each time, plus 793 for a file that does not exist. For RuntimeStepCheckDll it should use the same temporary file with a leading space and with a trailing line break, expecting 755 and a cleaned foundDllPath, and then null, expecting 756. For RuntimeStepSetDllPath it should pass a padded path and confirm that candidate.PythonDllPath has no padding, while next is still 758 for a false firstOption and 757 for a true one.

@@ -277,14 +277,31 @@
 
     
     /// <summary>
-    /// Normalises a user-supplied file name before testing whether the file exists. It trims
-    /// surrounding whitespace, then deletes one specific character wherever it occurs.
+    /// Removes the whitespace around a file path, including line breaks. Whitespace inside the
+    /// path is kept, because folder and file names may contain it. A null path stays null, so a
+    /// caller can still hand the result to File.Exists, which answers false for null. Example:
+    /// " C:\My Scripts\a.py " becomes "C:\My Scripts\a.py".
+    /// </summary>
+    private static string StripPathPadding(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        return path.Trim();
+    }
+
+    
+    /// <summary>
+    /// Normalises a user-supplied file name before testing whether the file exists. It deletes one
+    /// specific character wherever it occurs, then trims surrounding whitespace. The order matters:
+    /// whitespace just inside the deleted characters only reaches the ends of the text once they
+    /// are gone.
     /// </summary>
     private static void FileStepCleanPath(ref int next, ref int exitMode, ref int resumeAt, Exception pending, ref object temp, ref string fileName, ref string path, ref Exception error, CodeIDEPythonComponent owner)
     {
-        string trimmed = fileName.Trim();
-        path = trimmed;
-        string source = path;
+        string source = fileName;
         char[] removeChars = new char[1];
         temp = removeChars;
         ((char[])temp)[0] = (char)(131 ^ 161);
@@ -293,8 +310,10 @@
         temp = emptyChars;
         // Replacing with a string built from zero characters deletes each occurrence instead of
         // substituting something for it.
-        trimmed = source.Replace(removed, new string(emptyChars));
-        path = trimmed;
+        string stripped = source.Replace(removed, new string(emptyChars));
+        // Trimming comes last, so it also catches whitespace that the deletion has exposed.
+        string cleaned = StripPathPadding(stripped);
+        path = cleaned;
         // File.Exists returns false rather than throwing for paths it cannot resolve. An existing
         // file gives 794, and anything else gives 793.
         int target = ((System.IO.File.Exists(path)) ? 1 : 0) * 1 + 793;
@@ -376,7 +395,11 @@
     /// </summary>
     private static PyRuntimeInfo RuntimeStepSetDllPath(ref int next, ref int exitMode, ref int resumeAt, Exception pending, ref object temp, ref Process process, ref string output, ref string line, ref PyRuntimeInfo info, ref string[] parts, ref PyRuntimeInfo candidate, ref string pythonDllPath, ref string foundDllPath, ref Exception error, ref string pythonHome, string hint, bool firstOption, bool secondOption)
     {
-        candidate.PythonDllPath = foundDllPath;
+        // This step does not test the file itself, so it cleans the path again instead of relying on
+        // an earlier step. Cleaning an already clean path changes nothing.
+        string dllPath = StripPathPadding(foundDllPath);
+        foundDllPath = dllPath;
+        candidate.PythonDllPath = dllPath;
         int target = ((!firstOption) ? 1 : 0) * 1 + 757;
         next = target;
         PyRuntimeInfo result = default;
@@ -434,12 +457,16 @@
     
     /// <summary>
     /// Checks that the located Python DLL is really on disk. An existing file gives 755, and a
-    /// missing one gives 756.
+    /// missing one gives 756. Whitespace around foundDllPath is removed first, and the cleaned path
+    /// is written back to the shared slot, so later steps see the same path that was tested.
     /// </summary>
     private static PyRuntimeInfo RuntimeStepCheckDll(ref int next, ref int exitMode, ref int resumeAt, Exception pending, ref object temp, ref Process process, ref string output, ref string line, ref PyRuntimeInfo info, ref string[] parts, ref PyRuntimeInfo candidate, ref string pythonDllPath, ref string foundDllPath, ref Exception error, ref string pythonHome, string hint, bool firstOption, bool secondOption)
     {
         int missing;
-        if (System.IO.File.Exists(foundDllPath))
+        // A null path stays null here and counts as missing.
+        string dllPath = StripPathPadding(foundDllPath);
+        foundDllPath = dllPath;
+        if (System.IO.File.Exists(dllPath))
         {
             missing = 0;
         }
